Creating a customer and updating one handle the same data differently, and creating can lose data. If several groups are marked as default, creation picks the last and an update picks the first. Creation also drops addresses: when the server's answer carries no id they are never sent and nobody is told, and when a request fails the caller's record is left without them. Both operations should pick the first marked group. Creation should find a missing id by email, fail clearly if addresses cannot be attached, and leave them on the record after any failure.

Creating and updating a customer both have to settle two things besides the scalar fields: which group is the default, and how the addresses reach the server. Each method has its own copy of that logic, and the copies disagree. The code even says so, since the comment in Update begins with "Unlike Add". I want one set of rules that both methods follow, and I want the create path to stop losing addresses.

The group rule is the simplest to see. In Add the loop over the groups has no break, so each marked group overwrites the one before it. With groups 3 and 5 both marked, id_default_group ends as 5. Update runs the same kind of loop with a break after the first match, so the same two groups give 3. A customer that is created and later updated from identical data would therefore change its default group for no reason the caller can see.

I have to choose one of the two, and I take the first marked group. Update already does this deliberately, with a break, while the result in Add looks like a by-product of a missing one. Choosing first also means that existing customers, which keep going through Update, see no change at all. Only a newly created customer with more than one marked group gets a different value: 3 where it gets 5 today.

When no group is marked, neither loop touches id_default_group, and I keep that. On create, the record's own value goes through; on update, the value already on presta stays. Guessing a default from the list would be a new rule that nothing here asks for. The shared method therefore takes the customer to change and the groups to look at, because Update reads the groups from record but writes to presta.

The address problem in Add is more serious. Before the request the method sets record.associations.addresses to null so that the customer is created without them, and it keeps the list only in a local variable. Whether the caller ever gets the addresses back depends on everything after that point going well.

The first way it goes wrong is a missing id. After the request, record.id takes whatever presta.id holds. The email lookup is guarded by record.id <= 0, and a comparison of a null value with zero is false in C#, so a null id skips the lookup. The next check, (record.id ?? 0) > 0, is also false for null, so the upload is skipped too. The method then returns the record normally.

Take a record with an email and two addresses, and suppose the server's answer yields a null id. Under the present lines no lookup happens, no address is sent, and the caller receives a record whose addresses are null. If the answer yields 0 instead, the lookup by email does run. With the new lines null and 0 are treated alike: GetByReference is asked for the email, and if it finds id 42, both addresses get id_customer 42 and are uploaded.

The lookup itself can come back empty. I do not know for certain what GetByReference returns when nothing matches; null is probable, and in that case the present code fails on reading id from it. I check the result before using it. I also skip the lookup when the email is empty, which is possible when the addresses are accepted only because the record carries a positive id of its own.

If there is still no id and addresses are waiting, I throw an Exception saying that the customer was created but its id could not be found. Returning quietly is what hides the loss today, and Add already throws a plain Exception when it knows beforehand that the addresses cannot be attached, so the style matches. When there are no addresses to send, I do not throw, because nothing is lost. The record then keeps its empty list instead of getting null.

The second way is a failed request. If base.Add throws, the list is never put back, so a caller that keeps the record and tries again has null where its addresses were. The same happens if an address upload throws halfway. I put the caller's list back in a finally block directly around base.Add, and I replace it with the uploaded results only after every upload has returned. If the second of three uploads fails, the exception still reaches the caller, and the record still holds all three addresses.

I considered working on a copy of the customer without addresses, which would avoid touching the record at all. That would need every field of Customer copied by hand, and a field added later would silently miss the create request. Lifting one list out and putting it back is smaller and safer. It does rely on base.Add having finished with the record when it returns, which is probably so, as it hands back the created customer as a plain result.

The upload loop is the same work in both methods: set id_customer, call Upload with the postcode, collect the result. I move it into one method that takes the factory, the owning customer and the list. In Update the collected results are never read, since the addresses are reloaded from the server at the end, so its local list can go. The factory stays there because that reload uses it. Update still uploads before it sends its own change, and I leave that order alone.

For callers the signatures stay as they are; the upload and download tasks only construct the factory with a site. What the upload task can notice is the new exception in a case that used to look like success, and one extra lookup when the answer has a null id. Whether that task carries on with the next customer after an exception still has to be checked, but it must already live with failures from the requests themselves.

Tests should pin down the points where behaviour differs. Groups 3 and 5 both marked must give 3 from create and from update, and no marked group must leave the existing value. A null id and a zero id with a known email must both lead to uploaded addresses, and an email that finds nothing must raise the exception when addresses are waiting and must not when the list is empty. Finally, a create request that throws and an upload that throws partway must each leave the original address list on the record.

@@ -2,7 +2,9 @@
  * Reads, creates and updates shop customers through the generic REST factory, using the
  * "customers" resource with email as the lookup reference. Add creates the customer with its
  * addresses removed, then uploads each address through AddressFactory once the customer id is
- * known. Get expands each group into a full CustomerGroup and reloads the customer's addresses.
+ * known; a failure on the way leaves the addresses on the record. Add and Update share the same
+ * rules for choosing the default group and uploading addresses. Get expands each group into a
+ * full CustomerGroup and reloads the customer's addresses.
  * GetByFilter can replace each summary with a full Get, and Update merges selected fields, uploads
  * addresses, sends the change and then reloads addresses from the server.
  */
@@ -24,7 +26,9 @@
             // flag decides below whether addresses are removed before the request and uploaded
             // after it.
             bool hasAdr = record.associations != null;
-            var address = new List<Address>();
+            // The caller's own list is kept here so that it can be put back on the record after
+            // the create request, whether or not that request succeeds.
+            List<Address> address = hasAdr ? record.associations.addresses : null;
             var addressFact = new AddressFactory(Site);
             if (hasAdr)
             {
@@ -33,54 +37,43 @@
                     // Addresses are accepted only when the customer has a positive id or an email,
                     // since the id may later have to be found by email through GetByReference;
                     // otherwise it throws before any request is sent.
-                    if ((record.id ?? 0) > 0 || !string.IsNullOrEmpty(record.email)){
-                        address = record.associations.addresses;
-                    }else {
+                    if ((record.id ?? 0) <= 0 && string.IsNullOrEmpty(record.email))
+                    {
                         throw new Exception("Unable to add addresses to customer without a valid id or email address");
                     }
                 }
-                //Get the default group
-                if (record.associations.groups.Count > 0)
-                {
-                    // The loop has no break, so if several groups are marked default the last one
-                    // wins: groups 3 and 5 both default give id_default_group 5.
-                    foreach (var group in record.associations.groups)
-                    {
-                        if (group.is_default)
-                        {
-                            record.id_default_group = group.id;
-                        }
-                    }
-                }
+                ApplyDefaultGroup(record, record.associations.groups);
             }
             // Addresses are removed from the record so the customer is created without them; they
             // were saved in the local list above and are uploaded separately once the id is known.
             if (hasAdr)
                 record.associations.addresses = null;
-            var presta = base.Add(record);
+            Customer presta;
+            try
+            {
+                presta = base.Add(record);
+            }
+            finally
+            {
+                // A failed request must not cost the caller its addresses, so the list goes back
+                // on the record before any exception leaves this method.
+                if (hasAdr)
+                    record.associations.addresses = address;
+            }
             // The id returned by the server replaces whatever id the record carried.
             record.id = presta.id;
             if (hasAdr)
             {
-                var upAddresses = new List<Address>();
-                // A null id fails this lifted comparison, so the email lookup runs only for a zero
-                // or negative id; a null id also fails the check below, which leaves addresses
-                // null and unsent.
-                if (record.id <= 0)
-                { //Get the id
-                    record.id = GetByReference(record.email).id;
-                }
+                RecoverId(record);
                 if ((record.id ?? 0) > 0)
-                { //double check
-                    //Update/Create the addresses
-                    foreach (Address a in address)
-                    {
-                        a.id_customer = record.id;
-                        // Each address is tied to the new customer id, and the uploaded result
-                        // replaces the original in the returned associations.
-                        upAddresses.Add(addressFact.Upload(a, string.Empty, a.postcode));
-                    }
-                    record.associations.addresses = upAddresses;
+                {
+                    // The uploaded results replace the originals only after every upload has
+                    // returned, so an upload that throws leaves the original list in place.
+                    record.associations.addresses = UploadAddresses(addressFact, record, address);
+                }
+                else if (address.Count > 0)
+                {
+                    throw new Exception("Unable to upload addresses: the customer was created but its id could not be found");
                 }
             }
             return record;
@@ -153,12 +146,11 @@
 
         /// <summary>
         /// Copies the listed scalar fields through UpdateField, uploads each incoming address under
-        /// presta.id, sets groups and the default group, sends the update and returns presta with
-        /// addresses reloaded from the server.
+        /// presta.id, sets groups and the default group by the same rules as Add, sends the update
+        /// and returns presta with addresses reloaded from the server.
         /// </summary>
         protected override Customer Update(Customer record, Customer presta)
         {
-            var upAddresses = new List<Address>();
             var addressFact = new AddressFactory(Site);
             presta.active = (int)PrestashopHelper.UpdateField(presta.active, record.active);
             presta.company = (string)PrestashopHelper.UpdateField(presta.company, record.company);
@@ -173,12 +165,7 @@
                 if (record.associations.addresses.Count > 0)
                 {
                     //Update/Create the addresses
-                    for (int i = 0; i < record.associations.addresses.Count; i++)
-                    {
-                        Address a = record.associations.addresses[i];
-                        a.id_customer = presta.id;
-                        upAddresses.Add(addressFact.Upload(a, string.Empty, a.postcode));
-                    }
+                    UploadAddresses(addressFact, presta, record.associations.addresses);
                     // Existing addresses are dropped from the update body because they were just
                     // uploaded one by one through AddressFactory.
                     presta.associations.addresses = null;
@@ -186,16 +173,7 @@
                 if (record.associations.groups.Count > 0)
                 {
                     presta.associations.groups = (List<CustomerGroup>)PrestashopHelper.UpdateField(presta.associations.groups, record.associations.groups);
-                    // Unlike Add, this stops at the first default group, so with groups 3 and 5
-                    // both default id_default_group becomes 3.
-                    foreach (var group in record.associations.groups)
-                    {
-                        if (group.is_default)
-                        {
-                            presta.id_default_group = group.id;
-                            break;
-                        }
-                    }
+                    ApplyDefaultGroup(presta, record.associations.groups);
                    
                 }
             }
@@ -207,5 +185,49 @@
             presta.associations.addresses = PrestashopHelper.GetAddressesForCustomer(addressFact, presta.id);
             return presta;
         }
+
+        /// <summary>
+        /// Makes the first group marked as default the default group of target: groups 3 and 5 both
+        /// marked give id_default_group 3. When none is marked, target keeps the value it has.
+        /// </summary>
+        private static void ApplyDefaultGroup(Customer target, IEnumerable<CustomerGroup> groups)
+        {
+            foreach (var group in groups)
+            {
+                if (group.is_default)
+                {
+                    target.id_default_group = group.id;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties each address to the id of owner, uploads it and returns the uploaded results in the
+        /// same order. The list passed in is not changed, only the id_customer of its addresses.
+        /// </summary>
+        private static List<Address> UploadAddresses(AddressFactory addressFact, Customer owner, List<Address> addresses)
+        {
+            var upAddresses = new List<Address>();
+            foreach (Address a in addresses)
+            {
+                a.id_customer = owner.id;
+                upAddresses.Add(addressFact.Upload(a, string.Empty, a.postcode));
+            }
+            return upAddresses;
+        }
+
+        /// <summary>
+        /// Looks the customer up by email when the record has no positive id, whether the id is
+        /// null, zero or negative. The id is left as it is when there is no email or no match.
+        /// </summary>
+        private void RecoverId(Customer record)
+        {
+            if ((record.id ?? 0) > 0 || string.IsNullOrEmpty(record.email))
+                return;
+            var found = GetByReference(record.email);
+            if (found != null)
+                record.id = found.id;
+        }
     }
 }
